A measured gauge that sits exactly on one of the lower limits is graded too harshly. With a reference of 1.435, a measurement of 1.420 comes out as Warning and 1.410 comes out as Error, although a value equal to a limit is meant to land on the more lenient side: OK and Warning respectively. Please make the grading honour that rule at all four limits despite floating-point rounding. Differences of up to a nanometre past a limit may count as being on it. The tolerances and the published limit values must stay as they are.

The grading promises that a value equal to a limit lands on the more lenient side, and the comparisons look right for that: strict less-than for the two lower limits, less-than-or-equal for the two upper ones. The trouble is in the numbers being compared. Each limit is the reference plus or minus a tolerance, computed in double, and none of 1.435, 0.015 or 0.025 has an exact binary form. The computed limit can therefore differ in its last bit from the double that the same decimal figure gives when it arrives as a measurement.

The reference used in the existing comment already shows it. In IEEE double arithmetic 1.435 minus 0.015 gives about 1.4200000000000002, one step above the double nearest to 1.42. A measurement of 1.420 is then strictly less than LowerWarningLimit, so the second branch returns Warning instead of OK. Likewise 1.435 minus 0.025 gives about 1.4100000000000001, so 1.410 is less than LowerErrorLimit and the first branch returns Error instead of Warning. The two upper limits happen to come out equal to 1.465 and 1.5 for this reference, so those boundaries behave today, but that is luck of rounding; another reference could push an upper limit one step down.

It matters because the text output formats with three decimals, so the first case reads as state Warning, gauge 1.420m, ref=1.435m, which contradicts the documented band of 0.015 below. ImportRawDataCommand also tests State for equality with OK as part of a larger condition, so a reading exactly on the edge of the band counts against the data there when it should not. Gauge readings with few decimals are probably common in imported data, which makes hitting a limit exactly quite plausible.

I want a small fixed slack in the comparisons: a value is below a limit only if it is more than 1e-9 under it, and at most a limit if it is no more than 1e-9 over it. In metres that is a nanometre, far finer than the millimetre the output shows and far coarser than rounding error near 1.4, which is around 2e-16. With it, 1.420 is compared against roughly 1.419999999, is not below, passes on to the OK test and returns OK. In the same way 1.410 is no longer below the error limit, is still well below the warning limit, and returns Warning.

Other routes are weaker. Comparing the deviation, measured minus reference, against the tolerance looks cleaner but fails as well: 1.42 minus 1.435 in double is slightly more than 0.015 in magnitude. Rounding the limits to three decimals would shift them for a reference with finer decimals, and would change values that are public. Moving to decimal would either change the type of those public properties or need conversions on every read. Keeping the slack in the comparison leaves the tolerances and limits as they are.

One detail needs care. The OK branch today repeats the lower test, requiring the measurement to be at or above LowerWarningLimit. If that stayed exact, 1.420 would get past the softened second branch, fail the OK condition, and then satisfy the UpperErrorLimit test, ending in Warning again. The condition is redundant anyway, because the earlier branches have already ruled out anything lower, so the OK branch only needs the upper test. I also keep the upper tests phrased as at most rather than not above, so a value that fails every comparison still ends in the final Error return.

The visible effect is limited to measurements on a limit or within the slack just outside it, which move one grade towards lenient. Anything further out grades as before: 1.415 and 1.470 remain Warning. The slack is fixed, not relative, which suits gauges of a metre or so; it would only lose its purpose for values so large that double spacing approaches 1e-9, which no gauge reaches.

A test should pin down reference 1.435 with all four boundaries: 1.410 Warning, 1.420 OK, 1.465 OK, 1.500 Warning. Beside them it should check values a tenth of a millimetre outside, so that the slack cannot quietly grow: 1.4099 Error, 1.4199 Warning, 1.4651 Warning and 1.5001 Error. The comments at the top and in the grading should state the boundary rule and the slack, since that rule is exactly what the arithmetic was undermining.

@@ -2,7 +2,9 @@
  * Grades a measured track gauge against a reference gauge. The constructor derives four limits
  * from fixed tolerances, and State compares the measured value against them each time it is read.
  * The tolerances are asymmetric, so the OK band runs from 0.015 below to 0.030 above the
- * reference.
+ * reference, both ends included. The limits are sums of binary fractions and may be off in the
+ * last bit, so the comparisons allow a tiny slack. Without it a measurement exactly on a limit
+ * could get the stricter grade.
  */
 namespace Brimeto.Rw.Core.Devices.Trolleys
 {
@@ -15,6 +17,10 @@
         public const double LowerWarningTolerance = 0.015;
         public const double UpperWarningTolerance = 0.030;
         public const double UpperErrorTolerance = 0.065;
+
+        // Slack in metres for comparing against a limit. It is far above the rounding error of a
+        // double at gauge size and far below anything a trolley can measure.
+        private const double LimitSlack = 1e-9;
 
         public double LowerErrorLimit { get; } // RefGauge - LowerErrorTolerance
         public double LowerWarningLimit { get; } // RefGauge - LowerWarningTolerance
@@ -31,14 +37,17 @@
                 // Branches run from the lowest limit upward, so each branch relies on the earlier
                 // ones having failed. For example, RefGauge 1.435 gives limits 1.410, 1.420, 1.465
                 // and 1.500, so 1.415 and 1.470 are both Warning.
-                if (MeasuredGauge < LowerErrorLimit) // Warning/problem - under min gauge (too narrow)
+                // A value equal to a limit lands on the more lenient side, so 1.420 and 1.465 are
+                // OK, while 1.410 and 1.500 are Warning.
+                if (IsBelow(MeasuredGauge, LowerErrorLimit)) // Warning/problem - under min gauge (too narrow)
                     return GaugeCheckState.Error;
-                if (MeasuredGauge < LowerWarningLimit)
+                if (IsBelow(MeasuredGauge, LowerWarningLimit))
                     return GaugeCheckState.Warning;
-                // A value equal to a limit lands on the more lenient side.
-                if ((MeasuredGauge >= LowerWarningLimit) && (MeasuredGauge <= UpperWarningLimit)) // OK/good
+                // The lower end of the OK band is settled by the branch above. Testing it again
+                // without the slack would turn a value on the limit back into a Warning.
+                if (IsAtMost(MeasuredGauge, UpperWarningLimit)) // OK/good
                     return GaugeCheckState.OK;
-                if (MeasuredGauge <= UpperErrorLimit) // Warning/problem - over max gauge (too wide)
+                if (IsAtMost(MeasuredGauge, UpperErrorLimit)) // Warning/problem - over max gauge (too wide)
                     return GaugeCheckState.Warning;
                 return GaugeCheckState.Error;
             }
@@ -65,6 +74,18 @@
             return string.Format(NumberFormatInfo.InvariantInfo, "state {0} gauge {1:F3}m for ref={2:F3}m", State, MeasuredGauge, RefGauge);
         }
 
+        // True if the value is under the limit by more than rounding can explain.
+        private static bool IsBelow(double value, double limit)
+        {
+            return value < limit - LimitSlack;
+        }
+
+        // True if the value is under the limit, on it, or over it by no more than the slack.
+        private static bool IsAtMost(double value, double limit)
+        {
+            return value <= limit + LimitSlack;
+        }
+
         public enum GaugeCheckState
         {
             OK = 1,
